The disk-image tests break when the temp folder's path contains a space, for example when TMPDIR points at such a folder. Each helper that runs truncate, mkfs.ext4, mount or umount builds one command-line string and lets it be split on whitespace. A spaced path therefore reaches the tool as two or more arguments. Setup then fails or writes files in the wrong place, and cleanup unmounts the wrong thing. Each path should reach the tool intact, and a case should pin this down so it stays that way.

Every test in this class builds its fixture with external tools. The constructor runs truncate and mkfs.ext4 against an image under dir. Mount runs mount with an options word, the image and Root. Dispose runs umount on Root. In every case the arguments are handed over as one string: Run takes a single args string and passes it to ProcessStartInfo(file, args), and Dispose uses Process.Start("umount", Root). On Unix that single string is split into argv with whitespace as the separator, so nothing in it is treated as one token unless it happens to contain no spaces.

The paths all come from Path.GetTempPath(), which honours TMPDIR. Nothing guarantees that value is free of spaces. Take a TMPDIR of "/var/tmp/ci runner/". Then dir is "/var/tmp/ci runner/dm-<32 hex digits>", and the constructor's truncate call gets the string "-s 20M /var/tmp/ci runner/dm-…/img". The tool sees four arguments: "-s", "20M", "/var/tmp/ci" and "runner/dm-…/img". At best truncate refuses, and the constructor's assertion fails with a confusing message. At worst it quietly creates a 20 MB file called /var/tmp/ci and another relative to the working directory. mkfs.ext4 would then be pointed at "/var/tmp/ci", which is probably not what anyone wants formatted. Mount and umount misbehave the same way. Dispose's umount would receive "/var/tmp/ci" and "runner/…/drive" as separate targets, so a mounted image could stay mounted while Directory.Delete walks into it.

The cure is to stop building a command line at all. Since .NET Core 2.1, ProcessStartInfo has ArgumentList, and each entry in it reaches the child process as exactly one argv element with no splitting or quoting rules involved. I will change Run to take params string[] args and add each one to ArgumentList. Callers then name each argument separately, for example Run("truncate", "-s", "20M", Image). The existing call Run("umount", Root) in the Plug2Sync test already fits that shape, so it compiles unchanged and now passes Root intact as a single element. I don't need to touch it.

The obvious alternative is to wrap the paths in double quotes inside the existing interpolated strings. The Windows-style parser that ProcessStartInfo applies to Arguments does honour quotes, so that would cover spaces. It would still leave a path containing a quote or a backslash at the mercy of that parser, and every call site would have to remember to quote. ArgumentList removes the parsing step entirely, which is the honest fix. It also keeps Run's signature obviously correct at each call.

The assertion message in Run currently reads "This machine refused '{file} {args}': {error}". I want the same text, so I join the arguments with single spaces. For ordinary paths the message is identical to today's. For a spaced path it looks ambiguous, but it is only a diagnostic and the argv itself is now right. Stderr is still read before WaitForExit, so the comment about a full pipe stays true. I'll add a sentence to that comment saying why the arguments are passed one by one.

Dispose needs the same treatment, but it must not go through Run, because Run asserts a zero exit code and Dispose deliberately ignores it: a test such as the watcher test may already have unmounted through SafeRemoveDrive. So I build a ProcessStartInfo for umount with UseShellExecute false, add Root to its ArgumentList, start it and wait. The existing comment about ignoring the exit code and waiting before deleting the folder stays accurate. I'll extend it to say the mount point is passed as one argument.

The image path appears three times as the interpolation $"{dir}/img", twice in the constructor and once in Mount. Since both sites now need it as a standalone value, I'll add a private Image property next to Root that returns Path.Combine(dir, "img"). On Linux that gives the same string as before, so the image lives where it always did. Mount becomes Run("mount", "-o", options, Image, Root). The options word stays a single argument, so "loop" and "remount,ro" behave exactly as now, and the doc comment on Mount remains true.

Nothing observable changes for the existing facts when the temp path has no spaces. The same tools get the same argv in the same order: "-s", "20M", ".../img" for truncate; "-q", ".../img" for mkfs.ext4; "-o", "loop", ".../img", ".../drive" for mount. The watcher, Plug2Sync and MediaEvent tests therefore keep exercising the drive code as before. No protocol or stored format is involved. The only things that change are the test fixture's helpers and one added fact.

I also want a case that would have failed under the old helpers, without depending on how the drive monitoring code reports mount points that contain spaces. That encoding is a separate question, and I don't want to make every test depend on it. Changing the dir prefix to include a space would do that, so I leave the prefix alone. Instead, the new fact creates a subfolder of dir named "with space" and moves the freshly formatted image into it. It then mounts that image on Root through Run with a loop option and checks that lost+found exists under Root. mkfs.ext4 always creates that directory, so its presence proves the image at the spaced path was really the one mounted. Root itself has no space, so nothing else in the stack needs to understand escaped mount paths.

Under the old single-string Run, the mount command in that fact would have received "…/with" and "space/img" as separate arguments. mount would have treated them as device and directory, failing with a nonzero exit or mounting the wrong thing. Under the new Run, mount receives four arguments: "-o", "loop", the spaced image path, and Root. The loop device is set up on the right file.

Cleanup for the new fact needs no special handling. Dispose unmounts Root, now with Root as a proper single argument, and then deletes dir recursively, which includes the "with space" subfolder and the moved image. If the mount failed, the fact fails with Run's message, and Dispose's umount simply returns nonzero, which is already ignored.

One edge to keep in mind: params with zero arguments would now compile, and Run("tool") would run the tool bare. No caller does that, and it is harmless. The other point to check is that the test project targets a runtime where ArgumentList exists. Given that it drives mount and loop devices directly, it is almost certainly .NET Core or later on Linux. No new using directive is required, because ProcessStartInfo already comes from System.Diagnostics, and string.Join and Path.Combine come from namespaces the file already imports.

@@ -25,37 +25,46 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "dm-" + Guid.NewGuid().ToString("N"));
         string Root => Path.Combine(dir, "drive");
+        string Image => Path.Combine(dir, "img");
 
         public DriveMonitorTests()
         {
             Directory.CreateDirectory(Root);
-            Run("truncate", $"-s 20M {dir}/img");
-            Run("mkfs.ext4", $"-q {dir}/img");
+            Run("truncate", "-s", "20M", Image);
+            Run("mkfs.ext4", "-q", Image);
         }
 
         public void Dispose()
         {
             // The exit code is ignored because a test may already have unmounted. Waiting ensures
-            // the unmount has finished before the folder holding the mount point is deleted.
-            Process.Start("umount", Root)?.WaitForExit();
+            // the unmount has finished before the folder holding the mount point is deleted. The
+            // mount point is passed as one argument so a temp path with spaces is not split.
+            var umount = new ProcessStartInfo("umount") { UseShellExecute = false };
+            umount.ArgumentList.Add(Root);
+            Process.Start(umount)?.WaitForExit();
             Directory.Delete(dir, true);
         }
 
-        static void Run(string file, string args)
+        static void Run(string file, params string[] args)
         {
+            // Each argument reaches the tool as it is, so a temp path holding spaces stays one
+            // argument instead of being split on whitespace.
+            var start = new ProcessStartInfo(file) { UseShellExecute = false, RedirectStandardError = true };
+            foreach (var arg in args)
+                start.ArgumentList.Add(arg);
             // Stderr is read before waiting so a full pipe cannot stall the tool. It is then shown
             // in the assertion message.
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true });
+            var p = Process.Start(start);
             var error = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            Assert.True(p.ExitCode == 0, $"This machine refused '{file} {args}': {error}");
+            Assert.True(p.ExitCode == 0, $"This machine refused '{file} {string.Join(" ", args)}': {error}");
         }
 
         /// <summary>
         /// The same command serves a first mount ("loop") and a remount such as "remount,ro" of the
         /// image on Root.
         /// </summary>
-        void Mount(string options = "loop") => Run("mount", $"-o {options} {dir}/img {Root}");
+        void Mount(string options = "loop") => Run("mount", "-o", options, Image, Root);
 
         /// <summary>
         /// SpinUntil returns false after 10000 ms, and the assertion then fails with the name of
@@ -122,5 +131,19 @@
             }
             finally { media.StopMonitoring(); }
         }
+
+        [Fact]
+        public void ImageInAFolderWithASpaceIsMountedOnRoot()
+        {
+            // A path with a space must reach mount as one argument. Root itself has no space, so
+            // only the helpers are exercised here, not how mount points are reported.
+            var spaced = Path.Combine(dir, "with space");
+            Directory.CreateDirectory(spaced);
+            var image = Path.Combine(spaced, "img");
+            File.Move(Image, image);
+            Run("mount", "-o", "loop", image, Root);
+            // mkfs.ext4 always creates lost+found, so it proves this image is the one on Root.
+            Assert.True(Directory.Exists(Path.Combine(Root, "lost+found")));
+        }
     }
 }
